The record time source can only report the time range of a whole record, from tick 0 to the stored count. Someone who wants a plot fitted to one stretch of a long record has to work out the limits separately. Let callers choose a part of the record, by ticks or by two plot X values in either order, read back what was chosen, and return to the full record. The parameterless range, minimum and maximum should follow the choice, which never reaches outside the record. Setting a new count drops it. Without a choice, results stay as they are.

The parameterless GetTimeRange passes Count to the overload that takes a count, and that overload always starts at GetXTimeValue(0). GetMinTime is fixed to tick 0 as well, and GetMaxTime is fixed to Count. The only tick of that range a caller can influence is therefore the far end, through SetCount. There is no way to say that the interesting part starts somewhere in the middle.

Misusing SetCount for this does not work. A smaller count moves the end but leaves the start at tick 0, and it also overwrites the one number that says how long the record is. After that, nothing in the class can tell whether a requested stretch still lies inside the data. I need the record length and the reported stretch as two separate pieces of state.

I keep Count as the length and add SectionFirst and SectionCount beside it. GetMinTime then converts SectionFirst, GetMaxTime converts SectionFirst plus SectionCount, and the parameterless GetTimeRange returns those two values. Building the range from the minimum and maximum means the three answers cannot drift apart. The end follows the convention that is already there: for a count of 1000 the range ends at the time of tick 1000, so a section ends at its first tick plus its count.

An alternative is to leave the state alone and only offer a range method with a start argument. That helps a caller who holds the start itself, but the plot handler takes its limits from the parameterless GetTimeRange, and anything working through ITimeRangeProvider probably does too. With the choice stored in the time source, those readers pick it up without passing anything new. The overload with a count argument keeps its meaning, since its caller names the extent explicitly, and I say so in a comment because the two overloads now differ in more than the argument.

Take a record with a count of 1000. Today the parameterless range is GetXTimeValue(0) to GetXTimeValue(1000), whatever the user is looking at. With the section set to first tick 200 and 300 ticks, it becomes GetXTimeValue(200) to GetXTimeValue(500). If nobody chooses a section, SetCount(1000) leaves SectionFirst at 0 and SectionCount at 1000, so the same two conversions happen as now. Before any SetCount call everything is zero and both ends sit at tick 0, which is also today's result.

A section that runs past the record is shortened instead of rejected. The first tick is limited to Count, and the number of ticks is limited to what remains after it. Asking for 300 ticks from 900 in that same record gives 900 and 100, so the range ends at tick 1000. The order of the two steps matters: because the start is limited first, the subtraction Count minus SectionFirst cannot wrap in unsigned arithmetic, and the later sum of first and count never exceeds Count. Throwing would be the stricter choice, but a request that slightly overshoots the data is normal when it comes from a view, and SetCount itself does no checking either.

A view supplies X values and not ticks, so the section can also be taken from two axis positions. I send them through AxisTs.GetTickDouble, the same route the class already uses for that conversion. GetTickValue is the wrong tool here, because it returns an unsigned number and a position left of the first sample corresponds to a negative tick. That position is ordinary: the offset is set to the negated number of pre-trigger samples, and a user can pan past the start. Working with the double lets me limit the value before it becomes unsigned.

The lower position is rounded down and the upper one up, so the section covers everything between them that the record holds. If the conversions give 199.4 and 500.2, the section starts at tick 199 and ends at 501, which is 302 ticks. If the lower one gives -35.5, the start is 0. Floating-point error can push a value that should be whole just over the boundary, and then one neighbouring tick is included. For a plot range I prefer that to losing a sample at the edge.

The two positions are put in order first, because a selection dragged from right to left is as valid as the other direction, and the unsigned difference would otherwise wrap. If both lie beyond the end, both limits become Count and the section is empty, which a caller recognises by SectionCount being 0. A NaN position fails the comparison with zero and ends up at tick 0, so it never reaches the cast to uint. The axis method gets its own name instead of overloading the tick method, since int variables would otherwise bind silently to the double version.

SetCount drops any section. It is called with the data length when sensor data is set, so a new count most likely means new data, and a stretch picked in the previous record has no meaning there. Keeping it would show an arbitrary part of the new record without anyone having asked for it. The same reset is available on its own, so a caller can go back to the full record without having to know its length.

I store the section in ticks and not in axis units. Offset and TickFactor are writable after construction, and the record configuration does write both. A section held as times would then point at different samples after such a write, whereas ticks stay with the samples and only their reported times move. That deserves a sentence at Offset, where the comment already explains that writes affect later conversions.

Tests should pin the unchanged default first: after SetCount the range equals the one from the count overload. Then a middle section, one that overshoots the end, one that starts beyond it, and a new count after a choice. For the axis route I would check swapped positions, one left of the first sample, and a NaN. A last case changes Offset after choosing and checks that SectionFirst and SectionCount stay put while the reported times shift.

@@ -3,7 +3,7 @@
  * RecordTickToSTimeSource maps linearly using TickFactor and TickOffset. RecordTimeSource owns one
  * of these, wraps it in a PlotAxisTimeSource bound to a plot view model and forwards the
  * ITimeSource calls to it. It reports the time range from tick 0 up to a count given through
- * SetCount.
+ * SetCount, or of a section of the record chosen through SetSection or SetSectionFromAxis.
  */
 namespace DRAVANOR.MobileSens.SerialIf.GUI;
 
@@ -52,14 +52,47 @@
     /// the same tick.
     /// </summary>
     private uint Count;
+
+    /// <summary>
+    /// First tick of the section that GetTimeRange(), GetMinTime and GetMaxTime report.
+    /// </summary>
+    public uint SectionFirst { get; private set; }
+
+    /// <summary>
+    /// Number of ticks in the reported section. Equals the count given to SetCount until a section
+    /// is chosen.
+    /// </summary>
+    public uint SectionCount { get; private set; }
+
+    /// <summary>
+    /// Sets the length of the record. The whole record is reported again, because a section chosen
+    /// for earlier data has no meaning in the new data.
+    /// </summary>
     public void SetCount(uint count)
     {
         this.Count = count;
+        ResetSection();
     }
 
     /// <summary>
+    /// Limits the reported time range to a part of the record. Whatever lies past the end of the
+    /// record is cut off: with 1000 ticks, first 900 and count 300 give the ticks 900 to 1000.
+    /// </summary>
+    public void SetSection(uint first, uint count)
+    {
+        SectionFirst = Math.Min(first, Count);
+        SectionCount = Math.Min(count, Count - SectionFirst);
+    }
+
+    /// <summary>
+    /// Reports the whole record again.
+    /// </summary>
+    public void ResetSection() => SetSection(0, Count);
+
+    /// <summary>
     /// Writes go to the RecordTickToSTimeSource that AxisTs also holds, so they change later
-    /// conversions.
+    /// conversions. A chosen section is kept in ticks, so it stays on the same samples and only its
+    /// reported times move.
     /// </summary>
     public int Offset { get => recTickTs.TickOffset; set => recTickTs.TickOffset = value; }
     public double Factor => recTickTs.TickFactor;
@@ -76,6 +109,9 @@
         return AxisTs.GetXTimeValue(Tick);
     }
 
+    /// <summary>
+    /// Always starts at tick 0. A chosen section only affects GetTimeRange().
+    /// </summary>
     public (double min, double max) GetTimeRange(uint count)
     {
         return (GetXTimeValue(0), GetXTimeValue(count));
@@ -91,6 +127,22 @@
         return AxisTs.GetTickDouble(X);
     }
 
+    /// <summary>
+    /// Chooses the section between two plot X values, given in either order. Partly covered ticks
+    /// are included. The section is empty if the values lie completely outside the record.
+    /// </summary>
+    public void SetSectionFromAxis(double X1, double X2)
+    {
+        uint first = LimitToRecord(Math.Floor(AxisTs.GetTickDouble(Math.Min(X1, X2))));
+        uint end = LimitToRecord(Math.Ceiling(AxisTs.GetTickDouble(Math.Max(X1, X2))));
+        SetSection(first, end - first);
+    }
+
+    /// <summary>
+    /// Limits before the cast, since a negative tick has no uint value. NaN gives 0.
+    /// </summary>
+    private uint LimitToRecord(double tick) => tick > 0.0 ? (uint)Math.Min(tick, Count) : 0;
+
     public double FromSeconds(double seconds)
     {
         return AxisTs.FromSeconds(seconds);
@@ -103,10 +155,10 @@
 
     public (double, double) GetTimeRange()
     {
-        return GetTimeRange(Count);
+        return (GetMinTime(), GetMaxTime());
     }
 
-    public double GetMinTime() => this.GetXTimeValue(0);
+    public double GetMinTime() => this.GetXTimeValue(SectionFirst);
 
-    public double GetMaxTime() => this.GetXTimeValue(Count);
+    public double GetMaxTime() => this.GetXTimeValue(SectionFirst + SectionCount);
 }
